The boss levels (every multiple of 10) are set up by six near-identical blocks, one per tier. Each block lists its boss levels one by one, spawns the fixed obstacles line by line, and fills the knife tip slots from a hard-coded start index. That index has to agree with the block's own knife count by hand. A slip in any one of them leaves tips that do not match the counter and the game manager's slot lookup. Boss setup should live in one place, with tip slots that always follow the knife count. The results for every level in 1–500 should not change.

In Start, each tier is an `if` on a level range, and each tier splits on whether the level is a boss level. The boss branches are almost copies of each other. Each one sets `zhi = 10`, a fixed `speed` and a fixed `XuYaoShu`. It then instantiates `Centerballs[0]` up to `Centerballs[2]`, `[3]` or `[4]` into separately named locals, parents each one to `GameObject.Find("Circle")` on its own line, and rolls `zhuangtai`. Finally it runs a tip loop such as `for (int i = 6; i <= 15; i++)` that fills `feidaoEnemy` and `feidaobaishe`.

The weak point is that the loop start and `XuYaoShu` are two facts stated separately. The boss tiers use 8 knives from slot 8, 10 from 6, 12 from 4, 14 from 2 (twice) and 16 from 0. In every case the start is just `16 - XuYaoShu`, which is exactly what the normal branches already compute. Nothing ties the two together, though. The game manager computes `shu = 16 - LevelUp.XuYaoShu` and hides `feidaoEnemy[shu]`, so the tip it expects is always the lowest filled slot.

Suppose the tier-2 boss were changed to 11 knives and the loop left at 6. Then `shu` would be 5. That slot is either empty or left over from an earlier scene, so the `if (LevelUp.feidaoEnemy[shu])` check would probably just skip it, and the visible tips would stop matching the count. The same risk applies in six places, and two of the blocks (160–250 and 260–350) differ only in their speed.

The boss conditions are also hand-written lists: `Level == 30 || Level == 40 || ...`, and up to fifteen terms in the 351–500 tier. I checked each list against its range. Tier 1 covers 1–20 and lists 10 and 20. Tier 2 covers 21–80 and lists 30 through 80. Tier 3 covers 81–150 and lists 90 through 150. The last three tiers list 160–250, 260–350 and 360–500. Every list is exactly the multiples of 10 inside its range. So `Level % 10 == 0` inside each range gives the same test, and it cannot drop or mistype a level.

I want a single private method that does what every boss branch has in common. It sets `zhi = 10` so that Update swings the disc. It instantiates the first `obstacles` entries of `Centerballs` in order, parenting each to `GameObject.Find("Circle")` the way the file already does. It then fills tip slots `16 - XuYaoShu` through 15. Each boss branch then only states what differs between tiers: the speed, the knife count, the obstacle count (3, 3, 4, 5, 5, 5), and the direction roll it already makes.

Since the method reads `XuYaoShu`, the knife count must be assigned before the call. I say so in the method's summary. In every branch the assignment sits just above the call, with only the `zhuangtai` roll between them.

I considered a larger table-driven version that describes each tier's speed ranges, knife ranges and obstacle start index as data. That would also fold in the normal branches, whose obstacle loops (start at 1, 2 or 3 with `daoshu` drawn from a matching range) and tip loops are duplicated too. But those branches order their `Random.Range` calls differently from tier to tier, and folding them in would reach into every line of Start. The boss branches are where the hard-coded slot start really conflicts with the knife count, so I keep the change to them. The normal branches already derive their start from `XuYaoShu`.

I also considered one method taking speed, knife count and obstacle count all together. Keeping `speed` and `XuYaoShu` as visible assignments in each branch keeps the per-tier comments accurate and easy to check, such as "speed 140, 10 knives (slots 6–15)". The method then only hides the mechanics.

The 351–500 boss branch also places a text overlay per slot, so it needs a little extra. After the shared call, it runs its own loop over the same slots, `16 - XuYaoShu` through 15. With `XuYaoShu = 16` that is still 0 to 15. For each slot it instantiates `FeidaoTexts[15 - i]` under Canvas with `worldPositionStays` false and moves it to `feidaoEnemy[i].transform.position`. Those tips now all exist before the overlays are made rather than one at a time, but each overlay still reads the tip in its own slot. Its position comes out the same. I keep the comment about the reversed text index, reworded to sit on the new loop.

Here is one order difference I accept. In tiers 2 to 6 the boss branch used to roll `zhuangtai` after spawning obstacles and before the tips. Now it rolls just before the shared call, which tier 1 already did. It is still `Random.Range(1, 3)`, so the result is 1 or 2 with the same odds. Only the position of the roll relative to the `Instantiate` calls moves.

`zhi = 10` moves out of the six branches into the method, so every boss level still gets it. The doc on `zhi`, which says it stays 0 except on boss levels, stays true.

The doc on `XuYaoShu` says the boss values match "their fixed loops". That stops being true, so I reword it to say the boss setup derives its tip slots from the count. The field doc for `Centerballs`, which says boss levels spawn the first three to five entries in order, still holds. The per-tier comments above each boss branch still describe the same speeds, counts and slot ranges.

Two examples. Level 40 today matches the tier-2 list and spawns `Centerballs[0]`, `[1]` and `[2]`, with speed 140, 10 knives and tips in slots 6–15. With the change, `40 % 10 == 0` holds in the 21–80 range. `SpawnBoss(3)` spawns the same three prefabs and fills slots from `16 - 10 = 6` to 15, and `zhi` becomes 10. Level 250 today takes the tier-4 boss branch with 14 knives and slots 2–15. With the change, it takes the same branch through the modulo test and fills slots from `16 - 14 = 2`. Level 45 fails both the old list and `45 % 10 == 0` and goes to the normal branch as before.

A test should pin down that for each boss level (10, 80, 150, 250, 350, 500) the number of active tips equals `LevelUp.XuYaoShu`, and that slot `16 - XuYaoShu` is filled. It should also check that non-boss levels just above and below a boss, such as 41 and 49, do not set `zhi`.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Knives required this level, which is also how many tip slots get filled. Boss levels fix it
-    /// at 8, 10, 12, 14, 14 or 16 by tier, matching their fixed loops.
+    /// at 8, 10, 12, 14, 14 or 16 by tier, and the boss setup derives its tip slots from it.
     /// </summary>
     public static int XuYaoShu;//学生变量》转盘关卡所需飞刀数量
     public Text CenterText;//获取中间关卡飞刀的数量文本
@@ -118,23 +118,12 @@
         {
             // Levels 10 and 20: speed 130, 8 knives (slots 8–15) and exactly the first three
             // obstacle prefabs.
-            if (Level == 10 || Level == 20)
+            if (Level % 10 == 0)
             {
                 speed = 130;
                 XuYaoShu = 8;
                 zhuangtai = Random.Range(1, 3);
-                zhi = 10;
-                GameObject Centerball = Instantiate(Centerballs[0]);
-                GameObject Centerball1 = Instantiate(Centerballs[1]);
-                GameObject Centerball2 = Instantiate(Centerballs[2]);
-                Centerball.transform.parent = GameObject.Find("Circle").transform;
-                Centerball1.transform.parent = GameObject.Find("Circle").transform;
-                Centerball2.transform.parent = GameObject.Find("Circle").transform;
-                for (int i = 8; i <= 15; i++)//实例化飞刀与白色飞刀各8个
-                {
-                    feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
-                    feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
-                }
+                SpawnBoss(3);//实例化飞刀与白色飞刀各8个
             }
             else
             {
@@ -172,23 +161,12 @@
         {
             // Multiples of 10 from 30 to 80: speed 140, 10 knives (slots 6–15) and the first three
             // obstacle prefabs.
-            if (Level == 30 || Level == 40 || Level == 50 || Level == 60 || Level == 70 || Level == 80)
-            {
-                zhi = 10;
+            if (Level % 10 == 0)
+            {
                 speed = 140;
                 XuYaoShu = 10;
-                GameObject Centerball = Instantiate(Centerballs[0]);
-                GameObject Centerball1 = Instantiate(Centerballs[1]);
-                GameObject Centerball2 = Instantiate(Centerballs[2]);
-                Centerball.transform.parent = GameObject.Find("Circle").transform;
-                Centerball1.transform.parent = GameObject.Find("Circle").transform;
-                Centerball2.transform.parent = GameObject.Find("Circle").transform;
-                zhuangtai = Random.Range(1, 3);
-                for (int i = 6; i <= 15; i++)
-                {
-                    feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
-                    feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
-                }
+                zhuangtai = Random.Range(1, 3);
+                SpawnBoss(3);
             }
             else
             {
@@ -217,25 +195,12 @@
         {
             // Multiples of 10 from 90 to 150: speed 140, 12 knives (slots 4–15) and the first four
             // obstacle prefabs.
-            if (Level == 90 || Level == 100 || Level == 110 || Level == 120 || Level == 130 || Level == 140 || Level == 150)
-            {
-                zhi = 10;
+            if (Level % 10 == 0)
+            {
                 speed = 140;
                 XuYaoShu = 12;
-                GameObject Centerball = Instantiate(Centerballs[0]);
-                GameObject Centerball1 = Instantiate(Centerballs[1]);
-                GameObject Centerball2 = Instantiate(Centerballs[2]);
-                GameObject Centerball3 = Instantiate(Centerballs[3]);
-                Centerball.transform.parent = GameObject.Find("Circle").transform;
-                Centerball1.transform.parent = GameObject.Find("Circle").transform;
-                Centerball2.transform.parent = GameObject.Find("Circle").transform;
-                Centerball3.transform.parent = GameObject.Find("Circle").transform;
-                zhuangtai = Random.Range(1, 3);
-                for (int i = 4; i <= 15; i++)
-                {
-                    feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
-                    feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
-                }
+                zhuangtai = Random.Range(1, 3);
+                SpawnBoss(4);
             }
             else
             {
@@ -263,27 +228,12 @@
         {
             // Multiples of 10 from 160 to 250: speed 150, 14 knives (slots 2–15) and the first
             // five obstacle prefabs.
-            if (Level == 160 || Level == 170 || Level == 180 || Level == 190 || Level == 200 || Level == 210 || Level == 220 || Level == 230 || Level == 240 || Level == 250)
-            {
-                zhi = 10;
+            if (Level % 10 == 0)
+            {
                 speed = 150;
                 XuYaoShu = 14;
-                GameObject Centerball = Instantiate(Centerballs[0]);
-                GameObject Centerball1 = Instantiate(Centerballs[1]);
-                GameObject Centerball2 = Instantiate(Centerballs[2]);
-                GameObject Centerball3 = Instantiate(Centerballs[3]);
-                GameObject Centerball4 = Instantiate(Centerballs[4]);
-                Centerball.transform.parent = GameObject.Find("Circle").transform;
-                Centerball1.transform.parent = GameObject.Find("Circle").transform;
-                Centerball2.transform.parent = GameObject.Find("Circle").transform;
-                Centerball3.transform.parent = GameObject.Find("Circle").transform;
-                Centerball4.transform.parent = GameObject.Find("Circle").transform;
-                zhuangtai = Random.Range(1, 3);
-                for (int i = 2; i <= 15; i++)
-                {
-                    feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
-                    feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
-                }
+                zhuangtai = Random.Range(1, 3);
+                SpawnBoss(5);
             }
             else
             {
@@ -309,27 +259,12 @@
         if (Level > 250 && Level <= 350)
         {
             // Same setup as the 160–250 bosses, but with speed 160.
-            if (Level == 260 || Level == 270 || Level == 280 || Level == 290 || Level == 300 || Level == 310 || Level == 320 || Level == 330 || Level == 340 || Level == 350)
-            {
-                zhi = 10;
+            if (Level % 10 == 0)
+            {
                 speed = 160;
                 XuYaoShu = 14;
-                GameObject Centerball = Instantiate(Centerballs[0]);
-                GameObject Centerball1 = Instantiate(Centerballs[1]);
-                GameObject Centerball2 = Instantiate(Centerballs[2]);
-                GameObject Centerball3 = Instantiate(Centerballs[3]);
-                GameObject Centerball4 = Instantiate(Centerballs[4]);
-                Centerball.transform.parent = GameObject.Find("Circle").transform;
-                Centerball1.transform.parent = GameObject.Find("Circle").transform;
-                Centerball2.transform.parent = GameObject.Find("Circle").transform;
-                Centerball3.transform.parent = GameObject.Find("Circle").transform;
-                Centerball4.transform.parent = GameObject.Find("Circle").transform;
-                zhuangtai = Random.Range(1, 3);
-                for (int i = 2; i <= 15; i++)
-                {
-                    feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
-                    feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
-                }
+                zhuangtai = Random.Range(1, 3);
+                SpawnBoss(5);
             }
             else
             {
@@ -354,29 +289,17 @@
         {
             // Multiples of 10 from 360 to 500: speed 160, all 16 slots filled, plus a text overlay
             // for each slot.
-            if (Level == 360 || Level == 370 || Level == 380 || Level == 390 || Level == 400 || Level == 410 || Level == 420 || Level == 430 || Level == 440 || Level == 450 || Level == 460 || Level == 470 || Level == 480 || Level == 490 || Level == 500)
-            {
-                zhi = 10;
+            if (Level % 10 == 0)
+            {
                 speed = 160;
                 XuYaoShu = 16;
-                GameObject Centerball = Instantiate(Centerballs[0]);
-                GameObject Centerball1 = Instantiate(Centerballs[1]);
-                GameObject Centerball2 = Instantiate(Centerballs[2]);
-                GameObject Centerball3 = Instantiate(Centerballs[3]);
-                GameObject Centerball4 = Instantiate(Centerballs[4]);
-                Centerball.transform.parent = GameObject.Find("Circle").transform;
-                Centerball1.transform.parent = GameObject.Find("Circle").transform;
-                Centerball2.transform.parent = GameObject.Find("Circle").transform;
-                Centerball3.transform.parent = GameObject.Find("Circle").transform;
-                Centerball4.transform.parent = GameObject.Find("Circle").transform;
-                zhuangtai = Random.Range(1, 3);
-                for (int i = 0; i <= 15; i++)
-                {
-                    feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
-                    feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
-                    // Parented under Canvas with worldPositionStays false, then moved onto the
-                    // tip's world position. Because the text index runs reversed, slot 0 gets
-                    // FeidaoTexts[15].
+                zhuangtai = Random.Range(1, 3);
+                SpawnBoss(5);
+                for (int i = 16 - XuYaoShu; i <= 15; i++)
+                {
+                    // Each text is parented under Canvas with worldPositionStays false, then moved
+                    // onto the world position of the tip in the same slot. Because the text index
+                    // runs reversed, slot 0 gets FeidaoTexts[15].
                     feidaoEnemy1[i] = Instantiate(FeidaoTexts[15 - i], GameObject.Find("Canvas").transform, false);
                     feidaoEnemy1[i].transform.position = feidaoEnemy[i].transform.position;
                 }
@@ -433,6 +356,26 @@
         if (!PlayerPrefs.HasKey("zhuangtai"))
         {
             PlayerPrefs.SetInt("zhuangtai", Random.Range(1, 3));
+        }
+    }
+
+    /// <summary>
+    /// Shared setup for the levels that are multiples of 10. Sets zhi to 10 so Update swings the
+    /// disc, spawns the first obstacles entries of Centerballs in order as children of Circle, and
+    /// fills tip slots 16 - XuYaoShu through 15, so XuYaoShu must be set before the call.
+    /// </summary>
+    void SpawnBoss(int obstacles)
+    {
+        zhi = 10;
+        for (int i = 0; i < obstacles; i++)
+        {
+            GameObject Centerball = Instantiate(Centerballs[i]);
+            Centerball.transform.parent = GameObject.Find("Circle").transform;
+        }
+        for (int i = 16 - XuYaoShu; i <= 15; i++)
+        {
+            feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
+            feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
         }
     }
 
